The burn tests look for volume names, labels and paths anywhere in the text that isoinfo and udfinfo print. A fragment of a line is enough, so an image whose files sit one folder too deep, or whose volume name has extra characters at the end, still passes. The data-to-ISO test suffers most, since it checks nothing but such text. A listed path, volume id or label should count only when it is exactly the expected one, in every test that reads this tool output. A Joliet name should be accepted with or without its version suffix.

The tests that burn a folder, write a data ISO or write a DVD-Video image all judge the result by running a disc tool and passing its whole output to Assert.Contains as one string. With two strings, that assertion is a plain substring search. It knows nothing about lines, although both tools print one fact or one path per line, so the meaning of the output sits exactly in the boundaries the search ignores.

This makes the checks weaker than they read. "/readme.txt" in the Joliet test is meant to say that the file is at the root of the image. What it actually says is that somewhere in the listing there is a slash followed by readme.txt. The leading slash looks like an anchor, but every folder level in a path supplies one as well.

The plausible failure is a tree that is wrapped in one folder too many. Suppose the listing is "/source/readme.txt" and "/source/Sub Folder/data.bin". Under the present lines both Joliet assertions succeed, because each expected text is the tail of one of those lines. The test is green for an image whose root holds only a folder called source. Compared as whole lines, neither "/readme.txt" nor "/Sub Folder/data.bin" equals any entry, and both assertions fail as they should.

The names have the same problem at the other end. If isoinfo prints "Volume id: BURNTEST2", the present search for "Volume id: BURNTEST" finds it and passes. With the output split, the only candidate is the complete line "Volume id: BURNTEST2", which is a different string. The udfinfo checks for "label=BURNTEST" and "label=MOVIE" behave alike, so a label with a stray suffix goes through today and is refused afterwards.

The three tests are not equally exposed. The folder burn also reads "/SUB_FOLD/DATA.BIN;1" out of the drive and compares its bytes, and the DVD test does the same for the VOB under "/VIDEO_TS", so a misplaced tree probably trips there anyway. The Joliet test has no such second check; its listing and volume id are all it has. I still want all three to read tool output the same way, since README.TXT, AUDIO_TS, VIDEO_TS.IFO and the labels rest on the text search alone.

The smallest fix is to turn the output into an array of lines and keep using Assert.Contains, now in its collection form. That form compares elements for equality, and on failure it still shows what was looked for and what was there. I prefer this to a helper that returns a bool wrapped in Assert.True, because a failed burn test that only reports "expected true" is tedious to diagnose.

I also consider padding the expected text with newlines and leaving the substring search in place. That breaks for the first line of the output unless a newline is added in front, and it breaks again on carriage returns. Regular expressions with multiline anchors would work, but the paths contain dots and would need escaping at each call. Splitting once is simpler and hard to get wrong.

Trailing blanks need a decision. Volume identifiers in an ISO 9660 descriptor are padded fields, and a tool may or may not trim the padding when it prints them. I strip whitespace at the end of each line, which also removes the carriage return of a Windows line end. Leading whitespace stays, because nothing here needs it removed and an unexpected prefix is worth noticing. The cost is that a volume name ending in a space is not told apart from one without it, and neither expected name ends that way.

The Joliet listing needs more care. The present search for "/readme.txt" also matches "/readme.txt;1", and whether a Joliet name carries the version depends on the program that writes the image. Strict equality on the raw line could therefore reject a perfectly good image. I drop a final ";1" from Joliet entries before comparing, so both spellings give "/readme.txt". Any other suffix remains part of the name and makes the comparison fail.

I keep that allowance out of the plain ISO 9660 checks. There the expected strings spell out the version themselves, as in "/README.TXT;1" and "/VIDEO_TS/VIDEO_TS.IFO;1", and the comment beside the first one describes it as part of the name. Stripping it there would loosen an existing check, so those tests use the unmodified lines. This is why I want two small helpers, with the Joliet one built on the other.

"/AUDIO_TS" is a directory, and the new comparison assumes that isoinfo lists a directory by its bare path, without a trailing slash. I believe that is how its find-style listing prints directories, but it is the one expectation the substring search did not depend on, so it is worth confirming with the installed tool when the suite is run.

A helper that decides whether a burn test passes deserves its own cases, and these need neither a drive nor an external tool. For Joliet paths I pin the bare name, the name with ";1" and a Windows line end, and a name on a later line as matches. The nested "/source/readme.txt" and the longer "/readme.txt.bak" must not match. Those last two are exactly what the present substring search lets through.

For plain lines I pin the volume id by itself and with trailing blanks before a carriage return as matches. "Volume id: BURNTEST2" and a line with text in front of the id are rejected. A last case holds that an unversioned "/README.TXT" does not stand in for a versioned one and the reverse, so that nobody later moves the Joliet allowance into the shared helper without a test objecting.

Nothing about how the discs are burned changes, and no assertion goes away; each of the existing text checks becomes an equality check on the same expected string. The byte comparisons through IsoFile stay as they are. The comment at the head of the file says that outputs are checked with isoinfo and udfinfo, and I extend that sentence to say the match is by whole lines, so that the next test written here follows the same rule.

@@ -3,7 +3,8 @@
  * results with external disc tools. Each test first sets the drives through the shared BurnDrives
  * fixture, then opens a burner and selects a drive with Open. It does the work and closes the
  * burner in a finally block, so a failed assert leaves no burner open. Outputs are checked
- * afterwards with isoinfo and udfinfo, or compared byte for byte with a drive's backing file. The
+ * afterwards with isoinfo and udfinfo, whose output is matched by whole lines and never by a part
+ * of one, or compared byte for byte with a drive's backing file. The
  * Burning collection runs these tests one at a time, since the drive setting is a single
  * process-wide environment variable.
  */
@@ -31,6 +32,30 @@
             m_Drives = drives;
         }
 
+        /// <summary>
+        /// Splits the output of a disc tool into its lines, without line ends and trailing blanks.
+        /// An entry looked up among the lines is compared as a whole, so neither a longer name nor
+        /// the same name in a deeper folder passes for it.
+        /// </summary>
+        private static string[] Lines(string output)
+        {
+            return output.Split('\n').Select(line => line.TrimEnd()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the paths of an isoinfo Joliet listing. A Joliet name may or may not carry the ;1
+        /// version, depending on what wrote the image, so that suffix is dropped.
+        /// </summary>
+        private static string[] JolietPaths(string listing)
+        {
+            const string version = ";1";
+            return Lines(listing)
+                .Select(path => path.EndsWith(version, StringComparison.Ordinal)
+                    ? path.Substring(0, path.Length - version.Length)
+                    : path)
+                .ToArray();
+        }
+
         [Fact]
         public void DataBurnJobBurnsFolderToDrive()
         {
@@ -58,9 +83,9 @@
 
             // The volume name must appear both in the ISO 9660 descriptor and as the UDF label, so
             // the burn has to write both file systems.
-            Assert.Contains("Volume id: BURNTEST", Tool("isoinfo", "-d -i \"" + drive + "\""));
-            Assert.Contains("label=BURNTEST", Tool("udfinfo", "\"" + drive + "\""));
-            string files = Tool("isoinfo", "-f -i \"" + drive + "\"");
+            Assert.Contains("Volume id: BURNTEST", Lines(Tool("isoinfo", "-d -i \"" + drive + "\"")));
+            Assert.Contains("label=BURNTEST", Lines(Tool("udfinfo", "\"" + drive + "\"")));
+            string[] files = Lines(Tool("isoinfo", "-f -i \"" + drive + "\""));
             // In the plain ISO 9660 tree, names are upper case with a ;1 version and directory
             // names are cut to eight characters, so Sub Folder is found as SUB_FOLD.
             Assert.Contains("/README.TXT;1", files);
@@ -96,9 +121,10 @@
                 burner.Close();
             }
 
-            Assert.Contains("Volume id: Iso Label", Tool("isoinfo", "-d -i \"" + iso + "\""));
-            // -J lists the Joliet tree, which keeps the original case, spaces and long names.
-            string files = Tool("isoinfo", "-J -f -i \"" + iso + "\"");
+            Assert.Contains("Volume id: Iso Label", Lines(Tool("isoinfo", "-d -i \"" + iso + "\"")));
+            // -J lists the Joliet tree, which keeps the original case, spaces and long names. The
+            // paths start at the root of the image, so a tree nested in an extra folder fails.
+            string[] files = JolietPaths(Tool("isoinfo", "-J -f -i \"" + iso + "\""));
             Assert.Contains("/readme.txt", files);
             Assert.Contains("/Sub Folder/data.bin", files);
         }
@@ -134,13 +160,46 @@
                 burner.Close();
             }
 
-            string files = Tool("isoinfo", "-f -i \"" + iso + "\"");
+            // Both folders must sit directly in the root of the image, where a player looks for
+            // them.
+            string[] files = Lines(Tool("isoinfo", "-f -i \"" + iso + "\""));
             Assert.Contains("/AUDIO_TS", files);
             Assert.Contains("/VIDEO_TS/VIDEO_TS.IFO;1", files);
             // The title's VOB must be copied unchanged into the image.
             Assert.Equal(File.ReadAllBytes(Path.Combine(dvd, "VIDEO_TS", "VTS_01_1.VOB")), IsoFile(iso, "/VIDEO_TS/VTS_01_1.VOB;1"));
             // The image must also carry the volume name as a UDF label.
-            Assert.Contains("label=MOVIE", Tool("udfinfo", "\"" + iso + "\""));
+            Assert.Contains("label=MOVIE", Lines(Tool("udfinfo", "\"" + iso + "\"")));
+        }
+
+        /// <summary>
+        /// Tool output matches only by a whole line, apart from blanks at its end; the version of
+        /// a plain ISO 9660 name counts as part of the name.
+        /// </summary>
+        [Theory]
+        [InlineData("Volume id: BURNTEST\n", "Volume id: BURNTEST", true)]
+        [InlineData("System id: \r\nVolume id: BURNTEST  \r\n", "Volume id: BURNTEST", true)]
+        [InlineData("Volume id: BURNTEST2\n", "Volume id: BURNTEST", false)]
+        [InlineData("Old Volume id: BURNTEST\n", "Volume id: BURNTEST", false)]
+        [InlineData("/README.TXT\n", "/README.TXT;1", false)]
+        [InlineData("/README.TXT;1\n", "/README.TXT", false)]
+        public void ToolOutputMatchesWholeLinesOnly(string output, string entry, bool found)
+        {
+            Assert.Equal(found, Lines(output).Contains(entry));
+        }
+
+        /// <summary>
+        /// A Joliet path matches with or without its version, but only from the root and only up
+        /// to the end of the name.
+        /// </summary>
+        [Theory]
+        [InlineData("/readme.txt\n", true)]
+        [InlineData("/readme.txt;1\r\n", true)]
+        [InlineData("/Sub Folder\n/readme.txt\n", true)]
+        [InlineData("/source/readme.txt\n", false)]
+        [InlineData("/readme.txt.bak\n", false)]
+        public void JolietListingMatchesWholePathsOnly(string listing, bool found)
+        {
+            Assert.Equal(found, JolietPaths(listing).Contains("/readme.txt"));
         }
 
         [Fact]
